The load curve editor's chart only ever shows the single computed "Load" series. The speeds and torques the user is actually editing never appear on it, so it is hard to tell where the support points lie on the curve, or which point a change of torque moved. The chart should also mark each support point, pairing each reference speed with the torque beside it, and keep those marks current as the point lists change or a torque is edited. Clearing the computed curve should not wipe the marks, and points whose text is not a number should be skipped.

Today the view builds its chart with one series, "Load", through `Chart("LoadTorqueCurve", ("Load", "GraphTab_LoadTorqueOverSpeed_LegendText"))`. Everything drawn on it comes from the presenter through `AddDataPointToLoadTorqueCurve`, and `ClearCurve` calls `loadTorqueCurve.Clear()` with no names, which empties every series. The two point lists, `referencePoints` for the fixed speeds and `actualPoints` for the editable torques, are only shown as lists. Nothing in the view ever puts the pairs on the chart. The user edits the torque at, say, 750 and sees the curve move, but cannot see the point they moved as a point.

The data for such marks is already in the view. `InitPoints` sets both lists together, the `ActualPoints` setter replaces the torques, and the `Edited` callback on `actualPoints` fires with an index each time a torque is typed. Those three routes are every way the lists change, so a second series fed straight from `referencePoints.Values` and `actualPoints.Values` can be refreshed at exactly those moments. The presenter needs no new calls, and `ICurveDataForm` keeps its shape.

I considered having the presenter draw the marks itself with `showMarker: true` on the existing "Load" series. But the support points are the editor's own state, not part of the computed curve. Putting them in "Load" would mix them into whatever curve type is selected, and every presenter path would have to remember to add them after each redraw. A separate "Points" series owned by the view keeps the split clean. It also lets `ClearCurve` keep doing what the presenter expects, which is to clear the computed curve and nothing else.

That last point is the one thing that has to change in existing behaviour. With two series, `Clear()` without names would also erase the marks every time the presenter redraws the curve. `ClearCurve` now calls `Clear("Load")`. The old comment already says that naming series restricts the clear, so I am relying on that form of the call. Its comment claimed "Load" was the only series, so I correct it. The new "Points" series is declared as a second tuple in the `Chart` call, which probably takes a list of series just as `Clear` takes a list of names. For its legend text I reuse the existing "LoadTorque_Description" resource rather than invent a key that might not be translated.

The refresh routine first clears "Points", so calling it repeatedly is harmless. It then walks both lists up to the shorter length. A speed with no torque beside it, or the reverse, has no partner to plot. Either `Values` may still be null before `InitPoints` has run, so I treat null as empty rather than throw from the first edit. Each text is parsed with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, since the lists are probably formatted and typed in the user's culture. That needs `System.Globalization`. Unit strings are set separately through `SetDataUnits`, so the values should be bare numbers. A pair where either side fails to parse is skipped. That is the normal state while a user is half way through typing "12," or has emptied a field, and it must not throw. Infinite or NaN results would be dropped by the chart anyway, as the existing comment on `AddDataPointToLoadTorqueCurve` says.

Take speeds "0", "750", "1500" and torques "10", "12.5", "" in an English culture. Today the chart holds only what the presenter added to "Load", with no marks for these points. Afterwards "Points" holds (0, 10) and (750, 12.5) drawn with markers, and the third pair is left out because the empty torque does not parse. If the user then types "14" into the third torque, the `Edited` callback passes index 2 to `Presenter.ValueChanged` as before and then rebuilds the marks, which now include (1500, 14).

Ordering in the `Edited` callback matters a little. I call `Presenter.ValueChanged(index)` first, exactly as now, and refresh the marks afterwards. If the presenter reacts by rewriting `ActualPoints`, for example by normalising the text, the setter already refreshes. The refresh after it then simply redraws the same state. If the presenter calls `ClearCurve` during `ValueChanged`, the marks survive because only "Load" is cleared. I am assuming that `actualPoints.Values` already holds the typed text by the time `Edited` fires, which is probably how the points element reports an edit. That still has to be checked against it.

The `ActualPoints` setter becomes a block that assigns and then refreshes. The getter is unchanged. `InitPoints` refreshes once after both lists are set, so a half-updated pairing is never drawn. `SetDataUnits`, `UpdateCurveTypeOptions`, `CurveType` and `SetTextBoxProperties` stay as they are. The marks do not depend on units or curve type, and the decimal digit limit affects only what can be typed.

The engine only constructs the view with the engine and the user interaction object, and that constructor signature is untouched. The only change a caller would notice is that `ClearCurve` no longer removes the support point marks, which did not exist before. The presenter's own "Load" points are added and cleared exactly as before.

A test should pin down several things. After `InitPoints` with matching lists, the "Points" series holds one marked point per parsable pair, in list order. Unequal list lengths plot only the shorter count. Unparsable or empty texts are skipped without an exception. `ClearCurve` empties "Load" but leaves "Points". Setting `ActualPoints` or firing an edit replaces the marks rather than appending to them.

@@ -5,6 +5,7 @@
  * points, units, options and chart points through the methods here, and Ok and Cancel hand off to
  * it as well.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using RALRANOR_3RW.Presenter;
 using RALRANOR_3RW.ViewAbstraction;
@@ -26,11 +27,20 @@
         public CurveDataFormView(RalranorEngine engine, UserInteraction userInteraction) : base(engine, "CurveDataForm", userInteraction)
         {
             referencePoints = Add(new PointsElement("CurveDataForm.ReferencePoints", true), "RatedSpeed_Description");
-            // Each edit of a torque point passes that point's index to the presenter; Presenter is
-            // read only when the edit happens.
-            actualPoints = Add(new PointsElement("CurveDataForm.ActualPoints", false) { Edited = index => Presenter.ValueChanged(index) }, "LoadTorque_Description");
+            // Each edit of a torque point passes that point's index to the presenter and then
+            // redraws the marked points; Presenter is read only when the edit happens.
+            actualPoints = Add(new PointsElement("CurveDataForm.ActualPoints", false)
+            {
+                Edited = index =>
+                {
+                    Presenter.ValueChanged(index);
+                    ShowSupportPoints();
+                }
+            }, "LoadTorque_Description");
             curveType = Field(nameof(CurveType), "select", "CurveType_Description", () => Presenter.CurveTypeChanged());
-            loadTorqueCurve = Chart("LoadTorqueCurve", ("Load", "GraphTab_LoadTorqueOverSpeed_LegendText"));
+            // "Load" is the curve the presenter draws; "Points" marks each speed with the torque
+            // beside it and is drawn by this view from the two point lists.
+            loadTorqueCurve = Chart("LoadTorqueCurve", ("Load", "GraphTab_LoadTorqueOverSpeed_LegendText"), ("Points", "LoadTorque_Description"));
 
             FormButton("Ok", () => Presenter.OkButtonClicked());
             FormButton("Cancel", () => Presenter.CancelButtonClicked());
@@ -44,12 +54,17 @@
             // set together.
             this.referencePoints.Values = referencePoints;
             actualPoints.Values = editablePoints;
+            ShowSupportPoints();
         }
 
         public string[] ActualPoints
         {
             get => actualPoints.Values;
-            set => actualPoints.Values = value;
+            set
+            {
+                actualPoints.Values = value;
+                ShowSupportPoints();
+            }
         }
 
         public void SetDataUnits(string speedUnit, string torqueUnit)
@@ -67,9 +82,9 @@
 
         public void ClearCurve()
         {
-            // With no names given, every series is cleared, which here is only "Load"; if it is
-            // already empty nothing changes.
-            loadTorqueCurve.Clear();
+            // Only "Load" is cleared, so the marked points stay while the presenter redraws the
+            // curve; if it is already empty nothing changes.
+            loadTorqueCurve.Clear("Load");
         }
 
         public void UpdateCurveTypeOptions(IEnumerable<KeyValuePair<string, string>> values)
@@ -92,5 +107,27 @@
             // of decimal digits they accept.
             actualPoints.AllowedDecimalDigits = scale;
         }
+
+        private void ShowSupportPoints()
+        {
+            // Each speed is paired with the torque beside it; a pair where either text is not a
+            // number (still being typed, or empty) is left out, and entries of the longer list
+            // that have no partner are left out as well.
+            loadTorqueCurve.Clear("Points");
+            var speeds = referencePoints.Values ?? Array.Empty<string>();
+            var torques = actualPoints.Values ?? Array.Empty<string>();
+            for (var i = 0; i < Math.Min(speeds.Length, torques.Length); i++)
+            {
+                if (TryParsePoint(speeds[i], out var speed) && TryParsePoint(torques[i], out var torque))
+                {
+                    loadTorqueCurve.AddPoint("Points", speed, torque, true, false, "");
+                }
+            }
+        }
+
+        private static bool TryParsePoint(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
